A sound file that opens fine but that the audio output refuses, such as a WAV in an encoding it does not support, stops the built-in player: the error escapes and the rest of the folder is never heard. The player should pass over such a file as it already passes over unreadable ones and go on to the next. If no file can be played, it should stay silent without failing.

PlayNext treats a file as playable as soon as a reader opens for it. The loop runs while `reader == null`, and its empty catch covers only the construction of WaveFileReader or AiffFileReader. Creating WasapiOut, calling Init and calling Play all happen after the loop, outside any try. A reader only has to understand the container, though, while the output has to accept the format inside it. A WAV holding compressed data probably opens without complaint and is then rejected by Init, and the exception leaves PlayNext.

Take a folder with a.wav in a refused encoding and b.wav in ordinary PCM. Today index goes from 0 to 1, reader is set, the loop ends and Init throws. Nothing moves on to b.wav, and the fields still hold an output that never started and an open reader. With the wider try, the same failure lands in the catch, both fields are cleared, and the loop sees index 1 below length 2 with `output == null`. It opens b.wav, index becomes 2, and Play starts it. With a.wav alone, today's call throws; afterwards the loop ends at index 1 with nothing playing and no exception.

The fix is to make the attempt cover everything from opening the file to Play, and to let the loop condition ask for an output instead of a reader. Asking for a reader would no longer be right, because a reader can exist for a file that was refused. I could wrap only the tail in its own try and call PlayNext again from there, but that recurses once per refused file and splits one decision over two handlers. Checking the encoding up front is worse still: it would guess at what the output supports, when Init gives the real answer.

A failed attempt has to leave nothing behind, since it may have created a reader, or a reader and an output. The cleanup that PlayNext starts with already deals with null fields and ends by disposing the reader and setting it to null, so I give it a method of its own, StopPlaying, used both at the start and in the catch. WaveFormat stays assigned before Init, because the visualization view model builds its format from it and it must be right by the first buffer. The consequence is that a refused file can leave its format there until the next file sets it; with no buffers coming from that file, that should do no harm.

If there is no output device at all, every file probably fails in turn and the player ends up silent, which I accept: each file is tried once, because index always advances. A test should pick a folder with a refused WAV sorted before a good one and check that buffers arrive with the good file's sample rate. A second should pick a folder with only the refused file and check that nothing is thrown and no buffers come. Which encoding the output reliably refuses on the test machine still has to be checked.

@@ -114,9 +114,9 @@
         }
 
         /// <summary>
-        /// Stops the file playing and starts the next readable one, if any.
+        /// Stops the file playing, if any, and lets go of its output and reader.
         /// </summary>
-        private void PlayNext()
+        private void StopPlaying()
         {
             if (output != null)
             {
@@ -126,24 +126,32 @@
             }
             reader?.Dispose();
             reader = null;
-            while (index < files.Length && reader == null)
+        }
+
+        /// <summary>
+        /// Stops the file playing and starts the next one that can be read and that the output accepts, if any.
+        /// </summary>
+        private void PlayNext()
+        {
+            StopPlaying();
+            while (index < files.Length && output == null)
             {
                 var path = files[index++];
                 try
                 {
                     reader = path.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) ? new WaveFileReader(path) : new AiffFileReader(path);
+                    WaveFormat = reader.WaveFormat;
+                    output = new WasapiOut();
+                    output.PlaybackStopped += Output_PlaybackStopped;
+                    output.Init(new CapturingProvider(this, reader));
+                    output.Play();
                 }
                 catch (Exception)
                 {
+                    // A file may open and still be refused by the output; nothing of it may stay behind.
+                    StopPlaying();
                 }
             }
-            if (reader == null)
-                return;
-            WaveFormat = reader.WaveFormat;
-            output = new WasapiOut();
-            output.PlaybackStopped += Output_PlaybackStopped;
-            output.Init(new CapturingProvider(this, reader));
-            output.Play();
         }
 
         /// <summary>
